While tracing a polyline, the selected vertices and segments can be read but callers have no direct way to take back the latest vertex; the path only follows picked points. Let a caller drop the newest traced vertex on request, one at a time, and ask beforehand whether that is possible. The second point should then sit on the remaining newest vertex, tracing should continue from there, and second-point listeners should be notified.

GluePoly keeps the traced path in two lists, _verticesSelected and _previousSegments, and exposes both only as IReadOnlyList. A caller can therefore see that a wrong vertex is at the end of the path but cannot take it off. What a caller has is SetSecondPoint, which needs a point, so an undo key or button would have to invent a pick that happens to produce the right result. The class already holds everything needed to do this exactly, so the operation belongs here.

The tempting shortcut is to feed the second-newest vertex back into SetSecondPoint. I don't want that, because the result would depend on which segment wins the snap, and two overlapping segments could tie. The last entry of _previousSegments already says which segment led to the newest vertex, so I use it directly: UndoLastVertex reads that segment, pops both lists together, and works out which end of the segment remains. That end's index and the segment's node go to setSegmentCandidates along with the newest remaining vertex, so the next pick is limited to segments touching that vertex or reported as connected to it.

Take a polyline with vertices (0,0), (10,0), (10,10), traced from the first to the last, so the segment list is 0, 1. Today nothing but another pick can shorten that. With the new method, the first call removes (10,10), which is Vertex2 of segment 1, so the remaining index is 1; the lists become (0,0), (10,0) and 0, and SecondPoint is (10,0). A second call leaves only (0,0), an empty segment list and SecondPoint at (0,0). A third returns false, changes nothing and fires no event.

The guard looks at _previousSegments rather than at the vertex count. The first point has no segment behind it and must stay, and a path filled in without segments has no step to take back either. CanUndoLastVertex exposes the same condition, so a button can be enabled from it. If the path starts in the middle of a segment, the remaining end can carry index -1; the candidate test also accepts a segment whose end equals the point itself, so tracing should still continue from there. I set SecondPoint to the remaining vertex instead of null because listeners on SecondPointSet probably expect a point when they are called. The drawing code does skip a null second point, but I would rather not rely on every listener doing so.

SecondPointSet now has one more occasion to fire, so its comment has to say so. Tests should pin the three calls above, that the event fires twice and not a third time, and that after an undo a pick on another segment leaving the remaining vertex extends the path. One thing for the calling side to know: if the cursor still rests on the removed vertex, the next SetSecondPoint can add it again, which is ordinary tracing and not something this method should block.

@@ -122,6 +122,10 @@
         
         List<int> _previousSegments = new List<int>();
         public IReadOnlyList<int> SelectedSegments { get { return _previousSegments; } }
+        /// <summary>
+        /// True when the newest vertex was reached through a segment; the first point never is.
+        /// </summary>
+        public bool CanUndoLastVertex { get { return _previousSegments.Any(); } }
 
         public bool IsConstructionReversed = false;
 
@@ -131,7 +135,7 @@
         /// <summary>
         /// FirstPointSet fires at the end of every setFirstPoint, temporary or permanent;
         /// SecondPointSet fires on every SetSecondPoint call, including the early return when a
-        /// path vertex is picked again.
+        /// path vertex is picked again, and on every UndoLastVertex call that removes a vertex.
         /// </summary>
         public RFCGenericEventHandler FirstPointSet;
         public RFCGenericEventHandler SecondPointSet;
@@ -351,6 +355,35 @@
             }
             
             SecondPointSet?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes the newest traced vertex, moves the second point to the vertex before it and
+        /// recomputes candidates from there. Returns false, changing nothing, when there is no
+        /// traced step to take back.
+        /// </summary>
+        public bool UndoLastVertex()
+        {
+            if(!CanUndoLastVertex)
+            {
+                return false;
+            }
+
+            var removedVertex = _verticesSelected.Last();
+            var segment = _segmentsForFirstPoint[_previousSegments.Last()];
+            CollectionUtil.RemoveLast(_verticesSelected);
+            CollectionUtil.RemoveLast(_previousSegments);
+
+            // The other end of the removed step's segment is where the path now stops.
+            var remainingVertexIndex = removedVertex == segment.Vertex1 ? segment.Vertex2Index : segment.Vertex1Index;
+
+            SecondPoint = _verticesSelected.Last();
+            _secondPointNode = segment.PolylineNode;
+            _secondPointSegmentIndex = segment.SegmentIndex;
+
+            setSegmentCandidates(SecondPoint, Tuple.Create(remainingVertexIndex, _secondPointNode));
+            SecondPointSet?.Invoke();
+            return true;
         }
 
         /// <summary>
